Data tables can be written out as CSV, with header key/value lines, quoting and a custom decimal separator, but nothing reads that text back. Anyone loading an exported file has to split it by hand. That breaks on quoted values holding the divider, on line breaks or doubled quote chars, and on the configured decimal separator. We need a matching import that takes the same settings, fills the table and the optional header dictionary, and restores column types, so an export can be read back reliably.

ExportToCSV is the only CSV code in these extensions. It writes optional "key, divider, value" header lines and then an empty line. If AddRowHeader is set, it writes a caption row prefixed by RowHeaderStartChar. After that comes one record per data row. QuoteValue wraps a value in QuotingChar when the value holds the divider, the quote char or a line break, or when quoting is Always. Quote chars inside the value are doubled. Booleans go out as "1" or "0", and null cells go out as empty fields. The output is therefore a small dialect of CSV with a few rules of its own, and nothing in the file reverses it.

Reading it back naively does not work. Take settings with divider ';', quote '"', IfRequired quoting, AddRowHeader and decimal separator '.'. A row with Name "a;b", Price 1.5 and Active true should export as "a;b" in quotes, then 1.5, then 1, with 1.5 assuming a dot or comma decimal culture. Splitting that line on ';' gives four pieces: a quote followed by a, then b followed by a quote, then 1.5, then 1. Every later column shifts by one. A Name holding a line break is worse, because line-based reading cuts the record in two.

The reader has to work by character position, not by line, because a quoted field may legally span lines. I plan two small private readers that share a running position. ReadCSVLine returns one physical line and steps over a \r\n or a bare \n, since AppendLine writes Environment.NewLine. It is meant for the header block, where the export does no quoting at all. ReadCSVRecord reverses QuoteValue. Outside quotes, the quote char opens quoted mode, the divider ends a field and a line break ends the record. Inside quotes, a doubled quote char yields one quote char, a single quote char closes the field, and anything else, line breaks included, is kept. In IfRequired mode a value containing the quote char is always quoted, so an unquoted field never holds it and the quote check cannot misfire. With a quoting setting that never quotes, a value holding the divider was already ambiguous on export, and the import cannot fix that.

ValuesDivider and QuotingChar take part in a char array together with '\r' and '\n' in QuoteValue, so they are chars and direct char comparison is right. HeaderValuesDivider and RowHeaderStartChar are only ever concatenated into text, RowHeaderStartChar through ToStringDef, so I treat them as text after a ToStringDef call. I match the start char with string.CompareOrdinal and split header lines with an ordinal IndexOf. A default settings struct probably carries '\0' there, and a culture-aware comparison could treat that character as ignorable and match it everywhere.

Header lines are split at the first divider, so a value may contain the divider and the key may not. That matches the export, which writes the key raw. The header block is read only when the caller passes a dictionary, and it ends at the first empty line. I considered detecting the block on my own, but a blank line can also be a legitimate data record: a single-column table with an empty value under IfRequired quoting produces exactly that. The caller knows whether header data was written, so the choice stays with the caller, the same way the export takes the dictionary. A header line without a divider becomes a key with an empty value rather than being dropped.

With a caption row, fields map to columns by Caption, because the export writes Caption, not ColumnName. A caption that matches no Caption falls back to a ColumnName match. If neither exists, a string column is added, so an empty table can be filled straight from a file. Without a caption row, fields map by position onto the same columns the export would emit. Fields beyond the mapped columns are dropped, and missing trailing fields leave the column default. A blank record is skipped unless exactly one column is mapped, because only then can a blank line be a real value.

Position mapping only works if import and export agree on which columns are excluded. Today the "ExcludeFromExportCSV" test is written out twice inline in ExportToCSV. Its form "not A, or A and not B" reduces to "not A or not B". I am moving that test into one IsExportedToCSV helper with the property name in a constant, and ExportToCSV computes its column array once through it. The output does not change: the same columns in the same order, now read once per export instead of once per row.

Values are converted by column type in ParseCSVValue. Empty text becomes DBNull, because a null cell exports as an empty field. This also turns an empty string into DBNull, and I accept that because the export makes the two cases indistinguishable. Float, double and decimal columns go through ParseAsNullableDouble, with the settings' DecimalSeparator passed as the decimal separator. For "1.5" and separator '.', ReplaceNumChars swaps the dot for the current culture's separator, and the result is 1.5 under a comma culture too. The resulting double is then converted to the column type. Bool uses ParseAsBool with the default valid values, so "1" gives true and "0" gives false. DateTime uses ParseAsDateTime. Other types go through Convert.ChangeType with the current culture, because the export writes them with a plain ToStringDef.

A value that does not convert becomes DBNull instead of throwing. That includes an unparsable number and a double outside the decimal range. This fits the rest of the file, where ParseAs helpers fall back to defaults rather than throw. One wrong cell should not lose the whole import. Decimal columns are already exported through ParseAsDouble, so routing them back through double loses nothing that the export has not lost already.

The method returns the table for chaining and appends rows rather than clearing, so several files can be loaded into one table. A second overload without the dictionary mirrors the two ExportToCSV overloads. A call with a null dictionary resolves to the full overload, because null does not convert to the settings struct.

Two comments become incomplete. The ExportToCSV summary should say that the text can be read back with the same settings. The note in RenameColumnsByColumnName about the caption row should mention that import matches captions back by Caption, because renaming captions before export now decides how the file maps on import.

Tests should round-trip a table with string, double, bool, int and DateTime columns. Include values holding the divider, the quote char and a line break, a null cell, an excluded column, and both AddRowHeader settings. Run them under a decimal-comma culture with DecimalSeparator '.'. They should check the exact field values, including "a;b" coming back as one field and "x\ny" staying one field with its line break. They should also check that the header dictionary is filled with values containing the divider, that an unknown caption adds a string column, and that a table with no rows imports to no rows.

@@ -19,6 +19,7 @@
 {
     private const string DefaultEncyprionKey = "PLACEHOLDER_KEY_24_CHARS";
     private const string DefaultBoolValidValues = "1;true;t;yes;y;ano;a";
+    private const string ExcludeFromExportCSVProperty = "ExcludeFromExportCSV";
     /// <summary>
     /// Four decimals by default: 2.5 gives "2.5000".
     /// </summary>
@@ -860,6 +861,14 @@
         return xn.ParseAsString(AName, null).ParseAsBool(ADefaultValue, AValidValues);
     }
 
+    /// <summary>
+    /// A column is exported unless its "ExcludeFromExportCSV" extended property parses as true.
+    /// </summary>
+    private static bool IsExportedToCSV(DataColumn ADataColumn)
+    {
+        return !ADataColumn.ExtendedProperties.ContainsKey(ExcludeFromExportCSVProperty) || !ADataColumn.ExtendedProperties[ExcludeFromExportCSVProperty].ParseAsBool(false, DefaultBoolValidValues);
+    }
+
     private static string QuoteValue(bool AValue, CSVExportSettings AExportSettings)
     {
         return QuoteValue((AValue ? "1" : "0"), AExportSettings);
@@ -886,10 +895,81 @@
     }
 
     /// <summary>
+    /// Reads one physical line and moves APos past its \r\n or \n ending.
+    /// </summary>
+    private static string ReadCSVLine(string AText, ref int APos)
+    {
+        int start = APos;
+        while (APos < AText.Length && AText[APos] != '\r' && AText[APos] != '\n')
+        {
+            APos++;
+        }
+        string line = AText.Substring(start, APos - start);
+        APos += (APos < AText.Length && AText[APos] == '\r') ? 1 : 0;
+        APos += (APos < AText.Length && AText[APos] == '\n') ? 1 : 0;
+        return line;
+    }
+
+    /// <summary>
+    /// Reverses QuoteValue for one record: a quoted field may hold the divider and line breaks,
+    /// and a doubled quote char inside it stands for one quote char.
+    /// </summary>
+    private static List<string> ReadCSVRecord(string AText, ref int APos, CSVExportSettings AExportSettings)
+    {
+        List<string> fields = new();
+        StringBuilder field = new();
+        bool quoted = false;
+        while (APos < AText.Length)
+        {
+            char c = AText[APos++];
+            if (quoted)
+            {
+                if (c != AExportSettings.QuotingChar)
+                {
+                    field.Append(c);
+                }
+                else if (APos < AText.Length && AText[APos] == AExportSettings.QuotingChar)
+                {
+                    field.Append(c);
+                    APos++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == AExportSettings.QuotingChar)
+            {
+                quoted = true;
+            }
+            else if (c == AExportSettings.ValuesDivider)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && APos < AText.Length && AText[APos] == '\n')
+                {
+                    APos++;
+                }
+                break;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
+
+    /// <summary>
     /// Optional "key&lt;divider&gt;value" lines come first, followed by a blank line. The caption
     /// row and data rows are written only when the table has rows. Columns whose
     /// "ExcludeFromExportCSV" extended property parses as true are dropped from both the caption
-    /// row and the data rows, so the fields stay aligned.
+    /// row and the data rows, so the fields stay aligned. ImportFromCSV reads this text back with
+    /// the same settings.
     /// </summary>
     public static string ExportToCSV(this DataTable dt, System.Collections.Generic.Dictionary<string, string> AHeaderData, CSVExportSettings AExportSettings = default)
     {
@@ -906,15 +986,16 @@
         if (dt.Rows.Count > 0)
         {
             // export table
+            DataColumn[] columns = dt.Columns.OfType<DataColumn>().Where(IsExportedToCSV).ToArray();
             if (AExportSettings.AddRowHeader)
             {
-                csv.AppendLine(AExportSettings.RowHeaderStartChar.ToStringDef() + string.Join(AExportSettings.ValuesDivider.ToStringDef(), dt.Columns.OfType<DataColumn>().Where(x => !x.ExtendedProperties.ContainsKey("ExcludeFromExportCSV") || x.ExtendedProperties.ContainsKey("ExcludeFromExportCSV") && !x.ExtendedProperties["ExcludeFromExportCSV"].ParseAsBool(false, DefaultBoolValidValues)).Select(x => QuoteValue(x.Caption, AExportSettings)).ToArray()));
+                csv.AppendLine(AExportSettings.RowHeaderStartChar.ToStringDef() + string.Join(AExportSettings.ValuesDivider.ToStringDef(), columns.Select(x => QuoteValue(x.Caption, AExportSettings)).ToArray()));
             }
             List<string> vals = new();
             foreach (DataRow dr in dt.Rows)
             {
                 vals.Clear();
-                foreach (DataColumn dc in dt.Columns.OfType<DataColumn>().Where(x => !x.ExtendedProperties.ContainsKey("ExcludeFromExportCSV") || x.ExtendedProperties.ContainsKey("ExcludeFromExportCSV") && !x.ExtendedProperties["ExcludeFromExportCSV"].ParseAsBool(false, DefaultBoolValidValues)))
+                foreach (DataColumn dc in columns)
                 {
                     // A null or DBNull cell still produces a field (empty, or empty quotes under
                     // Always), so the column count stays fixed.
@@ -944,6 +1025,120 @@
     {
         return dt.ExportToCSV(null, AExportSettings);
     }
+    /// <summary>
+    /// Reads text written by ExportToCSV with the same settings and appends its records to dt as
+    /// new rows. The key/value header block is read only when AHeaderData is not null, and it ends
+    /// at the first empty line. With AddRowHeader the caption row maps fields to columns by
+    /// Caption, and an unknown caption adds a string column; without it fields follow the exported
+    /// columns in order. Fields beyond the mapped columns are dropped, and a blank line is skipped
+    /// unless exactly one column is mapped.
+    /// </summary>
+    public static DataTable ImportFromCSV(this DataTable dt, string ACsv, System.Collections.Generic.Dictionary<string, string> AHeaderData, CSVExportSettings AExportSettings = default)
+    {
+        string text = ACsv.ToStringDef();
+        int pos = 0;
+        if (AHeaderData != null)
+        {
+            // import header data values, split at the first divider
+            string divider = AExportSettings.HeaderValuesDivider.ToStringDef();
+            while (pos < text.Length)
+            {
+                string line = ReadCSVLine(text, ref pos);
+                if (line == "")
+                {
+                    break;
+                }
+                int idx = (divider == "") ? -1 : line.IndexOf(divider, StringComparison.Ordinal);
+                if (idx < 0)
+                {
+                    AHeaderData[line] = "";
+                }
+                else
+                {
+                    AHeaderData[line.Substring(0, idx)] = line.Substring(idx + divider.Length);
+                }
+            }
+        }
+        if (pos >= text.Length)
+        {
+            return dt;
+        }
+        List<DataColumn> columns = new();
+        if (AExportSettings.AddRowHeader)
+        {
+            // import table captions; the start char is matched ordinally
+            string startChar = AExportSettings.RowHeaderStartChar.ToStringDef();
+            if (startChar != "" && string.CompareOrdinal(text, pos, startChar, 0, startChar.Length) == 0)
+            {
+                pos += startChar.Length;
+            }
+            foreach (string caption in ReadCSVRecord(text, ref pos, AExportSettings))
+            {
+                columns.Add(dt.Columns.OfType<DataColumn>().FirstOrDefault(x => x.Caption == caption) ?? (dt.Columns.Contains(caption) ? dt.Columns[caption] : dt.Columns.Add(caption, typeof(string))));
+            }
+        }
+        else
+        {
+            columns.AddRange(dt.Columns.OfType<DataColumn>().Where(IsExportedToCSV));
+        }
+        while (pos < text.Length)
+        {
+            List<string> fields = ReadCSVRecord(text, ref pos, AExportSettings);
+            if (columns.Count != 1 && fields.Count == 1 && fields[0] == "")
+            {
+                continue;
+            }
+            DataRow dr = dt.NewRow();
+            for (int i = 0; i < fields.Count && i < columns.Count; i++)
+            {
+                dr[columns[i]] = ParseCSVValue(fields[i], columns[i], AExportSettings);
+            }
+            dt.Rows.Add(dr);
+        }
+        return dt;
+    }
+    public static DataTable ImportFromCSV(this DataTable dt, string ACsv, CSVExportSettings AExportSettings = default)
+    {
+        return dt.ImportFromCSV(ACsv, null, AExportSettings);
+    }
+    /// <summary>
+    /// Empty text gives DBNull, as a null cell is exported empty. Numbers use the settings'
+    /// DecimalSeparator, bool accepts the exported "1"/"0", and other types are converted from
+    /// current culture text. Text that does not convert also gives DBNull.
+    /// </summary>
+    private static object ParseCSVValue(string AValue, DataColumn ADataColumn, CSVExportSettings AExportSettings)
+    {
+        if (AValue == "")
+        {
+            return DBNull.Value;
+        }
+        Type type = ADataColumn.DataType;
+        try
+        {
+            if (type == typeof(string))
+            {
+                return AValue;
+            }
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            {
+                double? value = AValue.ParseAsNullableDouble(AExportSettings.DecimalSeparator.ToStringDef(), "", null);
+                return (value == null) ? DBNull.Value : Convert.ChangeType(value.Value, type, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(bool))
+            {
+                return AValue.ParseAsBool(false, DefaultBoolValidValues);
+            }
+            if (type == typeof(DateTime))
+            {
+                return (object)AValue.ParseAsDateTime() ?? DBNull.Value;
+            }
+            return Convert.ChangeType(AValue, type, CultureInfo.CurrentCulture);
+        }
+        catch
+        {
+            return DBNull.Value;
+        }
+    }
     public static DataTable LoadFromSerializedJson(this DataTable dt, string AJsonDeserializedTable)
     {
         // Null or empty JSON gives null, not an empty table.
@@ -963,7 +1158,8 @@
         {
             if (ANames.ContainsKey(oCol.ColumnName))
             {
-                // Only Caption changes and ColumnName stays; the CSV caption row uses Caption.
+                // Only Caption changes and ColumnName stays; the CSV caption row uses Caption, and
+                // importing matches the caption row back to columns by Caption.
                 oCol.Caption = ANames[oCol.ColumnName];
             }
         }
